On the personal expense type page, selecting several types and choosing delete removes only the first one; the rest stay without a word, so clearing out old types means deleting them one by one. Delete should remove every selected type and then refresh the page once. If one removal fails, stop there, leave the remaining types alone, show the error as today, and refresh so the list matches the server. While a removal runs, the page should show as busy, and no type may be added, no second removal started, and no type or company row opened for editing.

The handler behind the delete action, ExpenseEntryTypeDataGrid_RemovingSelectedRows, receives the whole selection as an IEnumerable. It casts it, returns when the count is zero, and then calls RemoveExpenseEntryType with FirstOrDefault. Everything after the first row is dropped, and the comment above the check says as much. The grid offers the full selection, so the limit lies in this handler and not in what reaches it.

Take a selection of three types with ids 4, 5 and 6, in that order. Under the present lines the count is 3, so the early return is skipped, type 4 goes to the server, and the Completed handler clears the comps and reloads. Types 5 and 6 are never mentioned again. With the new lines all three go into a queue, three calls follow one another, and the comps are cleared and the page reloaded once after the third.

A plain loop that calls RemoveExpenseEntryType for each row is the shortest way to get there, but I don't like what it does to the ending. Each call completes on its own schedule, and with the present handler attached each completion clears the comps and starts a reload while other removals are still running. Three rows would mean three reloads, and the first two could bring back types that are about to vanish. Counting completions would fix the reloads, but it still could not stop after a failure, because all calls would already be out.

Passing the whole list in one server call would be tidier still, but that needs a new operation on the service, and the one this page uses takes a single type. So I chain the calls: take one type from the queue, remove it, and look at the queue again when that call completes. The server sees the same kind of request as it does now, only several in a row.

The selection is copied into the queue before the first call goes out. The calls are asynchronous, and the grid's selection can change between two of them, so reading it again later could remove something the user never chose for deletion. With a queue, what was selected at the moment of the delete is exactly what gets processed.

Failure deserves a clear rule. When a completed call carries an error, the queue is emptied, so the next step finds nothing left and goes to the finish. With ids 4, 5 and 6 and a failure on 5, type 4 is gone, 6 is never sent, and the reload shows what the server really holds. The handler does not mark the error as handled, just as the present one does not, so it surfaces through the same route. For a single selected row that fails, the comps are still cleared and the page still reloads, as now.

There is also the chance that the call throws before it leaves the client, for instance when its arguments are rejected. Today that would simply propagate. Once a flag says a removal is running, an exception at that point would leave the page busy for good. I therefore finish the removal in a catch and rethrow, so the caller gets the same exception and the page is usable again. The only difference there is an extra reload, which is needed anyway if earlier types have already been removed.

The busy state needs its own attention. At present IsBusy is computed from IsLoading and IsSubmitting on the domain context, and a removal is an invoke call, which sets neither. One short call can get away with that, but a chain of them should be visible. Setting IsBusy directly in the removal would not last, because the next PropertyChanged from the context recomputes it and could switch it off midway. So the computation moves into one method that also takes the removal into account, and both the context handler and the removal use it.

That change has a side effect on saving. The cell edit handler submits only when the page is not busy, and its comment explains that an edit ending in that window waits for the next one. If a removal now counts as busy, an edit that was open when the delete began would fall into that gap, whereas today it is saved. I avoid this by letting the save look only at the context's own load and submit state. That is the same expression IsBusy is assigned from at present, so saving behaves as it does now.

Starting new work during a removal is a different matter. A second delete could queue the type that is being removed right now, and a new row would have its insert running between the removals. Both handlers return while the flag is set. I put these checks in the grid's event handlers and not in the buttons, so they hold however the grid raises the request.

Opening an editor is blocked for types and for their comps during the same period. A type waiting in the queue has no use for edits, and the comps on screen are about to be cleared. In the type grid the check comes before the existing test on ExpensePostType, and in the comp grid before the null check on the selected type, so both keep their present rules once the removal is over. I only cancel the start of an edit; one that is already open can still end and be saved.

Reloads are the last interaction. OnLoadData begins by clearing the finance accounts and VAT lists and goes on to load again, and an insert already under way when the delete starts probably asks for this on completion. Running it halfway through would show a list that is out of date a moment later. While a removal runs, OnLoadData returns at once, which loses nothing because every removal ends in a reload. This does make the order in the finish matter: the flag has to be false before OnLoadData is called, or the closing reload would cancel itself.

I also update the busy state after that closing reload has been requested, not before it. By then the context is normally loading, so the page goes straight from removing to loading without a flash of being idle. If nothing happens to be loading, the same call clears the busy state, so it cannot get stuck.

A test should pin down the number and order of calls: three selected types give three removals in selection order and one reload, one selected type gives one of each, and an empty selection gives none and leaves the page not busy. A failure on the second of three should give two calls, one reload and the error still reported. It is also worth checking that an edit left open when the removal begins is still submitted, and that a reload asked for midway happens only at the end.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool reloadCompsAfterSubmit;
 
+        /// <summary>
+        /// Types of the current removal that have not been sent to the server yet.
+        /// </summary>
+        private readonly Queue<ExpenseEntryType> typesToRemove = new Queue<ExpenseEntryType>();
+
+        /// <summary>
+        /// True from the start of a removal until its closing reload is requested.
+        /// </summary>
+        private bool isRemovingTypes;
+
         // Keeps track of the DomainContext for clearner code in one place
         private EntryConfigurationDomainContext DomainContext = new EntryConfigurationDomainContext();
 
@@ -89,28 +99,83 @@
         // Remove Selected
         private void ExpenseEntryTypeDataGrid_RemovingSelectedRows(System.Collections.IEnumerable entities)
         {
-            // Only the first selected type is removed even when several rows are selected.
-            if (entities.Cast<ExpenseEntryType>().Count() == 0)
-            {
-                return;
-            }
-
-           this.DomainContext.RemoveExpenseEntryType(entities.Cast<ExpenseEntryType>().FirstOrDefault()).Completed += (s, e) =>
-           {
-               //// Need to Clear because it will keep it from refreshing causing the comp grid not update when we click delete selected
-               this.DomainContext.ExpenseEntryTypeComps.Clear();
-               // The reload selects and loads comps for the first type, so the comps need no
-               // separate refresh here.
-               this.OnLoadData(LoadDataOperationArgs.Reload);
-
-               // No need to refresh the ExpenseEntryTypeComps, bc the OnLoadData Reload will load the first 
-               //// record in Expense Entry Type as well as load the comps for them!
-           };
+            // Only one removal runs at a time.
+            if (this.isRemovingTypes)
+            {
+                return;
+            }
+
+            // Copy the selection, because it can change while the removal is running.
+            foreach (var type in entities.Cast<ExpenseEntryType>())
+            {
+                this.typesToRemove.Enqueue(type);
+            }
+
+            if (this.typesToRemove.Count == 0)
+            {
+                return;
+            }
+
+            this.isRemovingTypes = true;
+            this.UpdateIsBusy();
+            this.RemoveNextType();
+        }
+
+        // Remove the queued types one after another, so a failure can stop the rest
+        private void RemoveNextType()
+        {
+            if (this.typesToRemove.Count == 0)
+            {
+                this.FinishRemovingTypes();
+                return;
+            }
+
+            try
+            {
+                this.DomainContext.RemoveExpenseEntryType(this.typesToRemove.Dequeue()).Completed += (s, e) =>
+                {
+                    // The error is not marked as handled, so it is still reported after this.
+                    if (((OperationBase)s).HasError)
+                    {
+                        this.typesToRemove.Clear();
+                    }
+
+                    this.RemoveNextType();
+                };
+            }
+            catch
+            {
+                // The call never started, so no completion would end the removal.
+                this.FinishRemovingTypes();
+                throw;
+            }
+        }
+
+        // End the removal and show what is left on the server
+        private void FinishRemovingTypes()
+        {
+            this.typesToRemove.Clear();
+
+            // Must be reset before the reload, because OnLoadData does nothing during a removal.
+            this.isRemovingTypes = false;
+
+            //// Need to Clear because it will keep it from refreshing causing the comp grid not update when we click delete selected
+            this.DomainContext.ExpenseEntryTypeComps.Clear();
+            // The reload selects and loads comps for the first type, so the comps need no
+            // separate refresh here.
+            this.OnLoadData(LoadDataOperationArgs.Reload);
+            this.UpdateIsBusy();
         }
 
         // Add New
          private void ExpenseEntryTypeDataGrid_AddingNewRow()
          {
+             // No new types while others are being removed
+             if (this.isRemovingTypes)
+             {
+                 return;
+             }
+
              this.DomainContext.InsertExpenseEntryType().Completed += (s, e) =>
              {
                  // Get the ID of the new row
@@ -127,11 +192,33 @@
 
         private void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.IsBusy = this.DomainContext.IsLoading || this.DomainContext.IsSubmitting;
+            this.UpdateIsBusy();
+        }
+
+        // True while the DomainContext itself loads or submits
+        private bool IsContextBusy
+        {
+            get
+            {
+                return this.DomainContext.IsLoading || this.DomainContext.IsSubmitting;
+            }
+        }
+
+        // Removals are invoke operations, which the DomainContext does not report as loading or
+        // submitting, so they are added here.
+        private void UpdateIsBusy()
+        {
+            this.IsBusy = this.IsContextBusy || this.isRemovingTypes;
         }
 
         protected override void OnLoadData(LoadDataOperationArgs arg)
         {
+            // Every removal ends with a reload, so one requested in the middle can be skipped.
+            if (this.isRemovingTypes)
+            {
+                return;
+            }
+
             // Clear these, when a filter is no longer applied, we need to make sure the filter is reapplied
             this.DomainContext.EntryFinanceAccounts.Clear();
             // Clearing the lists forces the filtered views to re-evaluate once the data is loaded
@@ -184,7 +271,8 @@
         {
             // Nothing is submitted while a load or submit runs; an edit that ends in that window
             // is saved by the next cell edit that ends.
-            if (this.DomainContext.HasChanges && !this.IsBusy)
+            // A running removal does not hold back the save, so IsBusy is not used here.
+            if (this.DomainContext.HasChanges && !this.IsContextBusy)
             {
                 ((WBDataGrid)sender).CommitEdit();
                 this.DomainContext.SubmitChanges().Completed += (s, args) =>
@@ -220,6 +308,13 @@
 
         private void ExpenseEntryTypeDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // The type may be waiting to be removed
+            if (this.isRemovingTypes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // SelectedItem is assumed non-null when editing starts.
             var u = ((WBDataGrid)sender).SelectedItem as ExpenseEntryType;
 
@@ -284,6 +379,13 @@
         // If the Type is Normal, then you cant set the account
         private void ExpenseEntryTypeCompDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // The comps are cleared when the removal ends
+            if (this.isRemovingTypes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this.ExpenseEntryTypeDataGrid.SelectedItem == null)
             {
                 return;
